A pressure reducer keeps its outlet pressure setting when a product is assigned, and the setting starts at 4000 hPa regardless of which outlet pressures that product supports. The reducer itself cannot say whether its setting lies below, within or above the product's outlet pressure range, nor can it bring the setting into that range.

Callers should be able to ask a reducer for this classification, including the case without a product, and to request that an unsuitable setting moves to the nearest supported pressure, learning whether anything changed. Assigning a product alone must still leave the setting untouched.

The outlet pressure of a reducer has no name of its own in this code. The constructor of DruckMindererMerkmale writes DefaultAusgangsDruck, which is 4000 hPa, into StartBauteil.MindestVersorgungsdruck, and that value then serves as the outlet setting. SetProdukt passes the product to the base class and takes over connection geometry, but it does not relate the setting to the product. A reducer can therefore hold a product and a setting that do not fit together, and the part offers no way to notice or resolve this.

The product already carries the missing information. Its AusgangsseitigerDruck has a MinimalerYWert and a MaximalerYWert, both usable as Druck, and the validation rule for reducers reads exactly these two values. I take them as the lower and upper bound of the outlet pressure the product can deliver. That meaning is probably right given the names and that use, but it is worth confirming against the product data before anyone relies on the adjustment.

I want two operations on DruckMinderer. GetAusgangsDruckLage classifies the setting, and PasseAusgangsDruckAnProduktAn moves it when the classification says it is outside the range. They belong on the part because only the part holds both the product and the Merkmale. The classification returns an enum rather than a bool, since a caller has to know which bound is violated, and a missing product is neither suitable nor unsuitable. The adjustment can then switch on the same result, so the comparison exists once within the part.

The obvious alternative is to adjust the setting inside SetProdukt. I decide against it because the dimensioning rule calls SetProdukt when it has found a suitable product, and a silent change of the outlet pressure there would alter the very setting from which the calculation probably started. A value that a user entered would disappear in the same way. The adjustment therefore stays an explicit request, and the comment in SetProdukt should say so, because a reader may otherwise expect the opposite.

The second decision concerns how the setting is read and written. I add GetAusgangsDruck and SetAusgangsDruck to DruckMindererMerkmale and let the constructor use the setter, so that the mapping from outlet pressure to MindestVersorgungsdruck stands in one class. The storage location does not move: the editor view model assigns StartBauteil.MindestVersorgungsdruck directly and compares it with DefaultAusgangsDruck, and both must keep working. The getter falls back to DefaultAusgangsDruck if no value is present, which matches the editor, where a missing input also becomes that default.

I use methods instead of properties for these accessors. DruckMinderer is marked Serializable and carries registration attributes, and a persistence or property mechanism probably inspects such classes. Methods cannot be mistaken for additional stored values, and none of the new members adds an instance field. The constructor still ends with the same 4000 hPa in the same place, so a newly created reducer starts with the same setting as before.

An example shows the gap. Take a product whose outlet range runs from 1500 to 3500 hPa and assign it to a new reducer. Under the present code the setting is 4000 hPa before and after SetProdukt, and the part gives no hint that this is 500 hPa above the upper bound. With the new methods, GetAusgangsDruckLage returns ÜberBereich, and PasseAusgangsDruckAnProduktAn sets 3500 hPa and returns true. A second call finds ImBereich, changes nothing and returns false.

The opposite case works symmetrically. With a range from 5000 to 6000 hPa, the default of 4000 hPa is UnterBereich and moves to 5000 hPa. With a range from 1500 to 6000 hPa it is ImBereich and stays. The bounds belong to the range, because I compare with strict less-than and greater-than, so a setting of exactly 1500 or 6000 hPa is accepted. The adjustment assigns the Druck of the bound itself rather than a value rebuilt from hPa, so no rounding can push the result back outside.

Without a product, GetAusgangsDruckLage returns OhneProdukt before it touches the range, and the adjustment returns false. A product that is not an IDruckminderer still fails in the Produkt getter, and I do not want to hide that here. The cast of Merkmale to DruckMindererMerkmale matches what the constructor of DruckMinderer assigns according to the description of the feature class. A subclass that installs different Merkmale would get an InvalidCastException, but only from the new methods, so I still have to check whether such a subclass exists.

Tests should pin down the four classifications, both bounds as accepted values, and the return value of the adjustment together with the resulting MindestVersorgungsdruck. One more test should assign a product with an upper bound below 4000 hPa and assert that SetProdukt alone leaves the setting at 4000 hPa, because that is the behaviour most easily broken later. The description at the top of the file also needs an update: it calls the minimum supply pressure fixed, whereas it is really a default that can be changed.

@@ -2,9 +2,11 @@
  * Models a pressure reducer as a pressure-regulating series part whose product supplies both the
  * connection geometry and the part's own pressure loss. SetProdukt stores the product through the
  * base class and then copies its two connection geometries onto Anschluss1 and Anschluss2.
- * GetKvDruckVerlust asks the same product for the loss at a given flow. The feature class sets
- * reducer defaults: no readjusting of the booster, a fixed minimum supply pressure on the start
- * part and zero minimum flow pressure on the consumer side.
+ * GetKvDruckVerlust asks the same product for the loss at a given flow. GetAusgangsDruckLage
+ * compares the set outlet pressure with the outlet range of the product, and
+ * PasseAusgangsDruckAnProduktAn moves it to the nearest bound on request. The feature class keeps
+ * the outlet pressure as minimum supply pressure of the start part and sets reducer defaults: no
+ * readjusting of the booster, DefaultAusgangsDruck and zero minimum flow pressure on the consumer side.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -21,6 +23,17 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Reihenbauteile.DruckRegulierung
 {
+    /// <summary>
+    /// Position of the set outlet pressure relative to the outlet range of the product.
+    /// </summary>
+    public enum AusgangsDruckLage
+    {
+        OhneProdukt,
+        UnterBereich,
+        ImBereich,
+        ÜberBereich
+    }
+
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.TRINKWASSER, componentKind.DRUCKMINDERER)]
@@ -58,7 +71,8 @@
         {
             // The base call must come first because the geometry below is read back through
             // Produkt. A null product leaves both geometries null, while a product that is not
-            // IBauteilMitZweiAnschlüssen throws on the cast.
+            // IBauteilMitZweiAnschlüssen throws on the cast. The set outlet pressure is not
+            // touched here; callers request that through PasseAusgangsDruckAnProduktAn.
             base.SetProdukt(produkt);
 
             Anschluss1.GeometrieDaten = ((IBauteilMitZweiAnschlüssen) Produkt)?.Anschluss1;
@@ -75,6 +89,42 @@
             // implement IBerechneDruckverlustAble throws InvalidCastException.
             return ((IBerechneDruckverlustAble) Produkt)?.BerechneDruckverlust(volumenstrom) ?? DruckVerlust.Zero;
         }
+
+        /// <summary>
+        /// Compares the set outlet pressure with the outlet range of the product, bounds included.
+        /// </summary>
+        public AusgangsDruckLage GetAusgangsDruckLage()
+        {
+            if (Produkt == null)
+                return AusgangsDruckLage.OhneProdukt;
+
+            var ausgangsDruck = ((DruckMindererMerkmale) Merkmale).GetAusgangsDruck();
+            if (ausgangsDruck.InHPa < Produkt.AusgangsseitigerDruck.MinimalerYWert.InHPa)
+                return AusgangsDruckLage.UnterBereich;
+
+            return ausgangsDruck.InHPa > Produkt.AusgangsseitigerDruck.MaximalerYWert.InHPa
+                ? AusgangsDruckLage.ÜberBereich
+                : AusgangsDruckLage.ImBereich;
+        }
+
+        /// <summary>
+        /// Moves an outlet pressure outside the range of the product to the nearest bound.
+        /// </summary>
+        /// <returns>true if the outlet pressure was changed</returns>
+        public bool PasseAusgangsDruckAnProduktAn()
+        {
+            switch (GetAusgangsDruckLage())
+            {
+                case AusgangsDruckLage.UnterBereich:
+                    ((DruckMindererMerkmale) Merkmale).SetAusgangsDruck(Produkt.AusgangsseitigerDruck.MinimalerYWert);
+                    return true;
+                case AusgangsDruckLage.ÜberBereich:
+                    ((DruckMindererMerkmale) Merkmale).SetAusgangsDruck(Produkt.AusgangsseitigerDruck.MaximalerYWert);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [Serializable]
@@ -82,6 +132,7 @@
     {
         public static readonly bool DefaultMindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = false;
 
+        // Applies until another outlet pressure is set; it is not matched to any product.
         public static readonly Druck DefaultAusgangsDruck = Druck.FromHPa(4000);
 
         public DruckMindererMerkmale()
@@ -89,8 +140,19 @@
             StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = DefaultMindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln;
             // The start part begins with DefaultAusgangsDruck as its minimum supply pressure, and
             // the consumer side requires no flow pressure.
-            StartBauteil.MindestVersorgungsdruck = DefaultAusgangsDruck;
+            SetAusgangsDruck(DefaultAusgangsDruck);
             EinzelVerbraucher.ZapfStelle.MindestFließDruck = Druck.Zero;
+        }
+
+        public Druck GetAusgangsDruck()
+        {
+            Druck? ausgangsDruck = StartBauteil.MindestVersorgungsdruck;
+            return ausgangsDruck ?? DefaultAusgangsDruck;
+        }
+
+        public void SetAusgangsDruck(Druck ausgangsDruck)
+        {
+            StartBauteil.MindestVersorgungsdruck = ausgangsDruck;
         }
     }
 }
